Batch-copying a wholesale sales notice to several customers always gives every copy the source bill's warehouse. When some of those customers are served from a different warehouse, each copy has to be opened and changed by hand afterwards, and its stock check on audit runs against the wrong warehouse until then. Each customer entry in the batch should be able to name the warehouse its copy ships from. Entries that name none keep the source warehouse. A warehouse code that does not exist should stop the whole batch with a clear message, so no copy is left pointing at a missing warehouse.

EditBatchCopy loops over the children of khArr. For each one it draws a new FSEND number from GetNewKey and reads KHDM from the entry. It then inserts a header with an INSERT … SELECT from the source bill, taking `@2 AS DM1` for the customer and copying DM2, like most other columns, as it stands. The lines and the header totals follow. All of this shares one transaction that is committed once at the end. The warehouse of every copy is therefore fixed to the source bill's DM2, and an entry has no way to say otherwise.

This matters more than a cosmetic field would. DM2 is the warehouse that the audit stock check in VerifyStatusForKC reads, and it is the warehouse whose stock GetDetails shows next to each line. A copy made for a customer who is served elsewhere is checked against the wrong stock until someone corrects it by hand.

The natural place for the choice is the entry itself, next to KHDM, since the entries already carry per-customer data. I will read an optional CKDM from each entry with the same `item.Value<string>(...)` call that already reads KHDM. When CKDM is missing or empty, the copy uses the source bill's DM2. I read that value once before the loop, with the same `SELECT DM2 FROM FSEND WITH (NOLOCK) WHERE DJBH = @0` query the class already uses, and not once per entry. The header insert then takes `@4 AS DM2` in place of the copied column, and ckdm is passed as the fifth argument after ydjh. I considered a top-level warehouse for the whole batch, but that only covers the case where every customer moves to the same place. The per-entry field covers that case too, at no extra cost.

A named warehouse has to be real. I check it against CangKu with a `select count(1) from CangKu where CKDM = @0` that mirrors VerifyKehu. The interesting question is what to do when the code is unknown. The loop already has an answer for a failure in the middle of the batch: on a number clash it calls db.Rollback(), sets an error in Msg and returns, which leaves result at 0. I follow that exactly, with the message "仓库:{0}不存在" built the same way as "单号:{0}重复". That keeps the batch all-or-nothing rather than producing some copies and silently skipping others. The check sits after GetNewKey, so a number is drawn for an entry that then fails. The clash path has the same behaviour already, and the rollback discards any rows.

The new lines stay on the same path as the copies. Lines are still copied unchanged, and the totals update still runs per copy. Entries that do not send CKDM behave exactly as before, because their copy receives the source DM2. The method still returns an int that is 1 only after the commit, so the controller, which calls EditBatchCopy(request) and uses that int, needs no change.

Here are two examples, with a source bill whose DM2 is C01. With khArr holding {KHDM:K01} and {KHDM:K02, CKDM:C02}, today both new headers get DM2 C01. After the change K01's copy gets C01 and K02's copy gets C02, and K02's lines are later checked on audit against SPKCB rows for C02. If the second entry instead names C99, which has no CangKu row, today the copy is made in C01. After the change the first copy is rolled back as well, result stays 0 and Msg carries "仓库:C99不存在".

For edge cases: if the source bill does not exist, the DM2 read gives nothing useful, but the INSERT … SELECT also selects no row, so nothing changes there. An empty CKDM string is treated like a missing one. The header comment for the class mentions copying to other customers, the summary on EditBatchCopy says only 批量复制, and the inline comment on the insert lists what the copy takes. I will extend all three so that they mention the warehouse.

Tests should pin down four things. A batch without CKDM keeps the source DM2 on every copy. A mixed batch gives each copy its own DM2. An unknown CKDM leaves no new FSEND or FSENDMX rows, with result 0 and the warehouse error in Msg. A copy's lines and totals still match the source.

@@ -1,7 +1,8 @@
 /*
  * Serves the wholesale sales notice bill (FSEND header with FSENDMX lines): reading its lines,
- * saving, auditing, posting, printing, deleting, copying it to other customers and executing it
- * into a wholesale sales bill (PFXHD/PFXHDMX). Saving goes through the base class Edit, which
+ * saving, auditing, posting, printing, deleting, copying it to other customers (each copy may
+ * name its own warehouse) and executing it into a wholesale sales bill (PFXHD/PFXHDMX). Saving
+ * goes through the base class Edit, which
  * calls the OnBefor/OnAfter hooks here: the master hook rejects audited bills and assigns new
  * numbers, the detail hook stamps the number on new lines, and the after hook sets YS to '1'.
  * Execution checks status and stock, numbers the new sales bill, then copies header and lines,
@@ -775,6 +776,8 @@
 
         /// <summary>
         /// 批量复制
+        /// Each khArr entry gives KHDM and may give CKDM; a copy without CKDM keeps the source
+        /// bill's DM2, and an unknown CKDM cancels the whole batch.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -788,6 +791,10 @@
             {
                 string sql = "";
                 db.UseTransaction(true);
+                // The source warehouse is read once and used for every entry that names no CKDM
+                // of its own.
+                sql = "SELECT DM2 FROM FSEND WITH (NOLOCK) WHERE DJBH = @0";
+                string srcCKDM = db.Sql(sql, ydjh).QuerySingle<string>();
                 // Each entry in khArr gives one new notice copied from the source bill for that
                 // entry's KHDM; for example three customers produce three new numbers.
                 foreach (var item in khArr.Children())
@@ -803,11 +810,31 @@
                     }
                     string djbh = tmpResult.Item2;
                     string khdm = item.Value<string>("KHDM");//客户代码
-                    // The copy takes the customer as DM1 and today's date as RQ and RQ_4, and
-                    // resets YS, JZ, JS, SH, SP and LL to '0', so it starts unaudited and
-                    // unexecuted.
-                    sql = @"INSERT INTO dbo.FSEND (DJBH, RQ, FPLX, LYLX, DAYS, DM1, DM2, DM4, QDDM, YGDM, SL, SL_1, SL_2, SL_3, JE, JE_1, JE_2, JE_3, BZJE, TJ, XC, YS, JZ, JS, SH, SP, LL, LLR, ZS ,ZSR, ZDR, RQ_4, BYZD1, BYZD4, BYZD5, BYZD6, BYZD9, BYZD10, BYZD12, BYZD13, BZ) SELECT @0 AS DJBH, @1 AS RQ, FPLX, LYLX, DAYS, @2 AS DM1, DM2, DM4, QDDM, YGDM, SL, SL_1, SL_2, SL_3, JE, JE_1, JE_2, JE_3, BZJE, TJ, XC, '0' AS YS, '0' AS JZ, '0' AS JS, '0' AS SH, '0' AS SP, '0' AS LL, LLR, ZS, ZSR, ZDR, @1 AS RQ_4, BYZD1, BYZD4, BYZD5, BYZD6, BYZD9, BYZD10, BYZD12 ,BYZD13, BZ FROM FSEND WHERE DJBH = @3";
-                    db.Sql(sql, djbh, GDateTime.GetDate(), khdm, ydjh).Execute();
+                    // An entry may name its own warehouse in CKDM; without one the copy keeps the
+                    // source bill's DM2.
+                    string ckdm = item.Value<string>("CKDM");//仓库代码
+                    if (string.IsNullOrEmpty(ckdm))
+                    {
+                        ckdm = srcCKDM;
+                    }
+                    else
+                    {
+                        sql = @"select count(1) from CangKu where CKDM = @0";
+                        int ckCount = db.Sql(sql, ckdm).QuerySingle<int>();
+                        if (ckCount == 0)
+                        {
+                            // An unknown warehouse rolls back every copy made so far in this call
+                            // and leaves result at 0, in the same way as a number clash.
+                            db.Rollback();
+                            Msg.Set(MsgType.Error, string.Format("仓库:{0}不存在", ckdm));
+                            return;
+                        }
+                    }
+                    // The copy takes the customer as DM1, the chosen warehouse as DM2 and today's
+                    // date as RQ and RQ_4, and resets YS, JZ, JS, SH, SP and LL to '0', so it
+                    // starts unaudited and unexecuted.
+                    sql = @"INSERT INTO dbo.FSEND (DJBH, RQ, FPLX, LYLX, DAYS, DM1, DM2, DM4, QDDM, YGDM, SL, SL_1, SL_2, SL_3, JE, JE_1, JE_2, JE_3, BZJE, TJ, XC, YS, JZ, JS, SH, SP, LL, LLR, ZS ,ZSR, ZDR, RQ_4, BYZD1, BYZD4, BYZD5, BYZD6, BYZD9, BYZD10, BYZD12, BYZD13, BZ) SELECT @0 AS DJBH, @1 AS RQ, FPLX, LYLX, DAYS, @2 AS DM1, @4 AS DM2, DM4, QDDM, YGDM, SL, SL_1, SL_2, SL_3, JE, JE_1, JE_2, JE_3, BZJE, TJ, XC, '0' AS YS, '0' AS JZ, '0' AS JS, '0' AS SH, '0' AS SP, '0' AS LL, LLR, ZS, ZSR, ZDR, @1 AS RQ_4, BYZD1, BYZD4, BYZD5, BYZD6, BYZD9, BYZD10, BYZD12 ,BYZD13, BZ FROM FSEND WHERE DJBH = @3";
+                    db.Sql(sql, djbh, GDateTime.GetDate(), khdm, ydjh, ckdm).Execute();
                     // Lines keep the source's quantities, prices and MXBH values; only DJBH
                     // changes.
                     sql = @"INSERT INTO DBO.FSENDMX (DJBH, MXBH, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, CKJ, ZK, DJ, DJ_3, JE, BZJE, HH, MIH, MXH, MIH_1, MXH_1, BZ, BYZD1, BYZD8, BYZD9, BYZD10, BYZD11, BYZD12, BYZD13) SELECT @0 AS DJBH, MXBH, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, CKJ, ZK, DJ, DJ_3, JE, BZJE, HH, MIH, MXH, MIH_1, MXH_1, BZ, BYZD1, BYZD8, BYZD9, BYZD10, BYZD11, BYZD12, BYZD13 FROM FSENDMX WHERE DJBH = @1";
